The attack-opening tutorial step only cleans up after itself on the normal path, when the player swipes during the pause. If the tutorial leaves this step at any other moment, such as while the game is frozen waiting for the swipe, the opening bump stays on screen. The hero and enemy stay paused, or the hero stays locked out of actions. Leaving the step should always hand back a playable combat, whenever it happens. It should also put the step back into its "not running" state so a later pass starts clean.

OnExit is empty today. Everything this step sets up during its pause is torn down in only one place, StartWaitForBreakToFinish. That runs only when the player gives an attack input while the hero is paused. It destroys mBump and unpauses both the hero and the enemy. Any other way out of the step skips all of that. The FSM switching states, the combat being torn down, or the tutorial being skipped would probably all go through OnExit.

What can be left behind depends on where the pause sequence is when the exit happens. UpdatePauseForAttackOpeningSwipe freezes the enemy once GetTimeLeftForAttackOpening() is at or below 1.0f. It sets hero.actionLockout to true while the hero is still busy. Once the hero reaches Idle, it pauses the hero, clears actionLockout, opens attack input and spawns the bump. Take an exit after the enemy is frozen but before the hero reaches Idle. Today the enemy stays frozen and actionLockout stays true. Take an exit after the hero is paused. Today both characters stay frozen and the bump prefab stays alive with nothing left to destroy it. In both cases the next state starts from a broken combat.

All of this can only happen in PauseForAttackOpeningSwipe. The other sub-steps pause nothing and hold no bump: the bump is created and destroyed within that sub-step. So OnExit should undo things only when mCurrentState is PauseForAttackOpeningSwipe. In that case it destroys the bump and unpauses the enemy if it is paused. For the hero it unpauses if paused, and otherwise clears actionLockout, because not being paused yet is exactly the case where this step is holding the lockout. Keeping the cleanup inside that check matters for the normal path. When Update returns the Rage ID, mCurrentState is MoveToNextTutorial. By then the bump is gone and both characters are already unpaused. The hero's input lockouts were also set on purpose by LockoutInput. OnExit must not touch any of that, and with the check it does not.

I considered calling StartWaitForBreakToFinish from OnExit, since it already destroys the bump and unpauses. I am not doing that. It unpauses unconditionally and moves the sub-step to WaitForBreakToFinish, which is wrong for an exit. It also cannot clear actionLockout for the case where the hero never reached Idle. What both paths really share is the bump teardown. That null-check-destroy-clear block appears in StartWaitForBreakToFinish and again in LoadBump, so I pull it into a small private DestroyBump helper. OnExit uses it as the third caller. LoadBump's summary stays true, because it still destroys any earlier bump before instantiating.

I am not re-locking attack input on an abnormal exit. UnlockAttackInput opened it for the swipe, but the hero's input flags are probably owned by whichever state comes next. The Rage step presumably sets its own lockouts. Forcing them here could fight that.

OnExit also resets mCurrentState to ATTACK_OPENING_STATE_COUNT and clears mBreakStarted. The enum comment already gives that value the meaning "not entered yet". I extend the comment to cover "already left", so the value means the step is not running. Afterwards DoOpening reports false and no half-finished sub-step lingers in the instance until OnEnter runs again. OnEnter still sets WaitForAttackOpeningStart on re-entry, and generateCombo still re-arms the same sub-step, so nothing else about entry changes.

First example: the state is PauseForAttackOpeningSwipe, the hero is paused, the enemy is paused and the bump exists. Today OnExit does nothing, so both stay paused and the bump stays. With the new code the bump is destroyed, both are unpaused, and mCurrentState becomes ATTACK_OPENING_STATE_COUNT. Second example: the same sub-step, with the enemy paused and the hero still mid-action with actionLockout true. Today both of those persist. With the new code the enemy is unpaused, actionLockout becomes false, and the hero is left unpaused. Third example: the state is MoveToNextTutorial. Only the sub-step and mBreakStarted are reset, and no pause or lockout call is made.

A test should drive the step into each pause situation and call OnExit. It should check that the bump is destroyed, that both characters end up unpaused and that actionLockout ends up false. It should also confirm that exiting from MoveToNextTutorial leaves the four input lockouts exactly as LockoutInput set them. After any exit, DoOpening should return false. The normal swipe path must behave as before: StartWaitForBreakToFinish destroys the bump through the helper and then unpauses both characters.

@@ -3,7 +3,8 @@
 public class AdvancedTutorialStateAttackOpening : AdvancedTutorialState
 {
 	/// <summary>
-	/// ATTACK_OPENING_STATE_COUNT also means "not entered yet" until OnEnter sets a real sub-step.
+	/// ATTACK_OPENING_STATE_COUNT also means "not running": not entered yet until OnEnter sets a
+	/// real sub-step, and set again by OnExit once the step is left.
 	/// </summary>
 	private enum EAttackOpeningState
 	{
@@ -54,6 +55,27 @@
 	
 	public override void OnExit(int nextState)
 	{
+	    // The step can be left while the swipe pause is still up. Only that sub-step freezes the
+	    // characters or holds a bump, so release what it set up here as well.
+	    if (mCurrentState == EAttackOpeningState.PauseForAttackOpeningSwipe)
+	    {
+	        DestroyBump();
+	        if (CombatManager.Get().hero.IsPaused())
+	        {
+	            CombatManager.Get().hero.SetPaused(false);
+	        }
+	        else
+	        {
+	            // Not paused yet means actionLockout is still holding the hero until Idle.
+	            CombatManager.Get().hero.actionLockout = false;
+	        }
+	        if (CombatManager.Get().enemy.IsPaused())
+	        {
+	            CombatManager.Get().enemy.SetPaused(false);
+	        }
+	    }
+	    mCurrentState = EAttackOpeningState.ATTACK_OPENING_STATE_COUNT;
+	    mBreakStarted = false;
 	}
 
 	/// <summary>
@@ -131,11 +153,7 @@
 	  
 	private void StartWaitForBreakToFinish()
 	{
-        if (mBump != null)
-		{
-	        Object.Destroy(mBump);
-	        mBump = null;
-	    }
+	    DestroyBump();
 	    CombatManager.Get().hero.SetPaused(false);
 	    CombatManager.Get().enemy.SetPaused(false);
 	    mCurrentState = EAttackOpeningState.WaitForBreakToFinish;
@@ -200,12 +218,17 @@
 	/// </summary>
 	private void LoadBump()
 	{
+	    DestroyBump();
+        mBump = Object.Instantiate(parentBrain.mData.attackOpeningBump) as GameObject;
+	}
+
+	private void DestroyBump()
+	{
 	    if (mBump != null)
 		{
 	        Object.Destroy(mBump);
 	        mBump = null;
 	    }
-        mBump = Object.Instantiate(parentBrain.mData.attackOpeningBump) as GameObject;
 	}
 
 
